The external links view only honours LinkCommand if it is set before Links. When the command arrives later, or is swapped for another one, the rows already on screen keep what they had, so tapping them does nothing or runs the old command. Let the command be supplied or replaced at any time, in either order, with existing links following it and the rows themselves staying in place.

The class comment states the limit outright: LinkCommand is read only while each row is built, so it has to be set before Links, and setting it later leaves existing rows alone. Assigning Links makes OnPropertyChanged rebuild the container, but nothing there answers a change of LinkCommand itself. The cause is that every row holds a copy of the command taken at build time, and no one refreshes that copy.

This matters because both are bindable properties, and a page that binds them has little reason to think about which value lands first. Take a list with one complete link assigned first and a command A assigned second. Today the row is built while LinkCommand is still null, so tapping it does nothing even though the view now reports A. If B then replaces A, the row still has null. With the order reversed, A before Links and B afterwards, the row goes on running A. In the new version the first sequence ends with the row running A, then B once that arrives, and the second ends with B.

The shortest answer would be to run the Links rebuild for LinkCommand as well. I prefer not to, since only the command has changed: the texts, the filtering and the visibility all depend on Links, and throwing the rows away would cost another layout for nothing. Binding each recognizer's command to the view would also work, but it puts a string path into code that otherwise reacts to property changes in OnPropertyChanged. So I add a branch there for LinkCommand, which walks the grids in LinkView, finds the tap recognizers on their children and gives each one the current command. Both tappable parts of a row are reached the same way, so they cannot drift apart.

The walk touches only Command. The parameter stays whatever the row was given, so each row still passes its own link. With no rows, as when the command comes first, the loop has nothing to visit and the later build picks up the command as it does now. Setting LinkCommand back to null clears it from the rows, so a tap stops running a command the view no longer has. The walk assumes that rows are Grid instances with the recognizers on their direct children; LinkLayout does return a Grid, and anyone restructuring rows must keep that in mind, so I say so in a comment. The class comment becomes false and needs rewriting too.

A test should assign Links and then LinkCommand, and check that both parts of every row carry the command along with their own link. It should then replace the command and check that the same row instances now hold the new one, and finally set null. The command-first order deserves a case as well, so that the sequence that works today stays pinned.

@@ -3,8 +3,8 @@
  * label. Tapping either part runs LinkCommand with that link as its parameter. Whenever Links is
  * assigned, OnPropertyChanged rebuilds the LinkView container from scratch. It adds one row per
  * link that has both display text and a URL, and hides the container when the list is null or
- * empty. LinkCommand is read only while each row is built, so it must be set before Links; setting
- * it later does not change rows already built.
+ * empty. LinkCommand may be set before or after Links and replaced at any time: each row takes the
+ * current command when it is built, and a later change is passed on to the rows already there.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -67,6 +67,27 @@
             // Visibility follows the unfiltered list, so a list whose links all lack text or a URL
             // shows the container with no rows.
             LinkView.IsVisible = linkExistsForDisplay;
+        }
+        else if (propertyName == nameof(LinkCommand))
+        {
+            ApplyLinkCommandToRows();
+        }
+    }
+
+    // Gives the current LinkCommand to the rows already built, without rebuilding them. Each row is
+    // a Grid whose direct children carry the tap recognizers; their CommandParameter stays as it is.
+    private void ApplyLinkCommandToRows()
+    {
+        var tapRecognizers = LinkView.Children
+            .OfType<Grid>()
+            .SelectMany(row => row.Children)
+            .OfType<View>()
+            .SelectMany(view => view.GestureRecognizers)
+            .OfType<TapGestureRecognizer>();
+
+        foreach (var tapRecognizer in tapRecognizers)
+        {
+            tapRecognizer.Command = LinkCommand;
         }
     }
 
